Once a mining board and its reward strip are built, TreasureUtility offers no way to show that a cell has been dug. The opened sprite, the "index:state" name and the white reward icon are applied only during building, so a screen must rebuild both or repeat those rules itself. Add a public TreasureUtility.OpenMine that takes the board's cell dictionary, the strip's item dictionary, the board's random position list, the cell number and the reward id. Cell and icon should then look as a rebuild would leave them. It returns false, changing nothing, for an unknown cell. Existing calls keep their results.

The board and the strip are both painted once, at build time. In CreateMines a diggable cell gets a name made of its number, a colon and its _posList value, and it switches to OpenIconName when that value is above 0. In CreateMiningItem an item whose id is contained in posList gets a white icon. Both rules sit inline in the building code, so nothing can apply them to a cell or an item that already exists.

That matters because digging is what this screen is for, and a dig changes exactly one cell and at most one strip entry. TreasureUILogic indexes the returned board dictionary with data.pos to place the reward popup, so it already holds the right sprite at that moment. What it does not get from here is the knowledge of what that sprite should become.

The missing piece is the icon config. CreateMines looks up item_mining_icon through _randPosList[count], where count advances for every cell, but the dictionary it fills is keyed by digCount, which advances only for diggable ones. The link between the two is lost when the method returns, so a holder of the dictionary cannot tell which OpenIconName belongs to cell 2 without redoing the numbering. A caller that wants this today probably either rebuilds or copies the rule, and I still have to check which of the two happens there.

So I want one operation that takes a cell number and the value the cell now has, and leaves the screen as a fresh build would. The value is the reward id: CreateMines treats anything above 0 as open, and CreateMiningItem compares the same kind of list with reward ids, so a single number drives both halves. Passing it once to OpenMine keeps the cell and the strip from disagreeing.

I consider returning a richer cell object from CreateMines, holding the sprite together with its config. That would make the lookup trivial, but the return type is Dictionary<int, UISprite>, and TreasureUILogic stores it in three layer fields and reads transform from the values. Changing it breaks those lines for little gain. A static map remembered inside the utility is worse, since there are three layers and it would have to know which board it describes.

Recomputing the config from _randPosList is the smaller step. FindDigIcon walks the list, skips entries with no config and entries whose IsDig is 0, and counts the rest until it reaches the requested number. Those are the same conditions under which CreateMines increments digCount, so the two numberings agree as long as the caller passes the list that the board came from. The walk covers at most ROW * COLUMN entries, 36 with the present values, which is negligible for something that happens once per dig.

The painting rules must not exist twice, or the next change to the name format would reach only one of them. I move the name and the sprite choice into ShowMineState and let CreateMines call it for each diggable cell, and I do the same for the white icon with LightItem. The plain IconName assignment, which today runs for every configured cell before the IsDig test, then belongs in the non-diggable branch, because ShowMineState picks between the two sprite names by itself. The outcome of a build is unchanged: an unopened diggable cell still ends with IconName, an opened one with OpenIconName, and a non-diggable one with IconName and its Id as name.

Take a board whose _randPosList starts 11, 12, 99, 12, where icon 11 is not diggable, icon 12 is diggable with IconName "stone" and OpenIconName "hole", and 99 has no config. With _posList starting 0, 0, the present lines name the second cell "1:0" and the fourth "2:0", both showing "stone". The third logs its error and takes no number. If the player then digs cell 2 and receives reward 305, nothing here can turn "2:0" into anything else, and the icon for 305 keeps its prefab colour until the strip is built again.

With the new lines, building gives the same two names and sprites. Calling OpenMine with position 2 and reward 305 finds the sprite under key 2, walks past 11, counts the first 12 as number 1, skips 99 and settles on the second 12. The cell becomes "2:305" with sprite "hole", the icon under key 305 turns white, and the call returns true. A rebuild with _posList starting 0, 305 produces that same cell name and sprite, which is precisely the equivalence I am after.

Unknown positions need a defined answer. If the number is not a key of the cell dictionary, OpenMine returns false before touching anything. If the list yields no config for that number, which means the list and the board do not belong together, it also returns false before the cell or the strip is changed. I prefer a return value to a log line here, because the caller knows which layer it is working on and can decide whether to fall back to a rebuild.

A reward that is missing from the strip is a different case and not a failure. When the strip is built, a posList value that matches no item is simply ignored, so OpenMine opens the cell, lights nothing and returns true. A value of 0 goes through ShowMineState in the same way as during building: the cell shows IconName and is named with ":0". That makes the method a faithful way to apply a list value, not only a one-way switch.

Some things deliberately stay with the caller. OpenMine does not write to any position list, so a screen that later rebuilds from its own list has to keep that list current, or the cell will appear closed again. It also does not raise the reward popup, which callers already request through CreateMinesTip with their own position. The click delegate stays attached after opening, just as it is attached today to cells that are already open when the board is built.

The comments need a little care too. The remark about cells without a config explains why count still advances, and it should now also say that such a cell takes no number, since FindDigIcon depends on that. The board size comment gains the same warning, because both walks rely on ROW and COLUMN. The dictionary declaration is a good place to state that its keys are the positions OpenMine expects.

A test should pin the equivalence: build a board with a closed cell, open it, and compare name and sprite with a board built from the updated list. The mix should include a non-diggable cell and an unconfigured one ahead of the target, since that is where the numbering could drift. Further cases are an unknown position returning false with every cell and icon untouched, and a reward outside the strip that still opens its cell. No existing signature changes, so the present calls from TreasureUILogic compile as they are.

@@ -2,7 +2,8 @@
  * Builds the treasure-dig screen. It provides a rising, fading popup for a dug reward, the strip
  * of reward items for a mining table, and a 6 by 6 board of mine cells. CreateMines numbers only
  * the diggable cells, starting from 1. It pairs each numbered cell with the matching entry in
- * _posList and registers the caller's click delegate on it.
+ * _posList and registers the caller's click delegate on it. OpenMine brings one numbered cell and
+ * its reward item up to date after a dig, so the screen does not have to be built again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// ROW and COLUMN set the board size; 6 by 6 gives 36 cells.
+    /// CreateMines and FindDigIcon both cover this many _randPosList entries, so that their cell
+    /// numbers agree.
     /// </summary>
     private static int ROW = 6;
     private static int COLUMN = 6;
@@ -71,7 +74,7 @@
         {
             if (posList.Contains(key))
             {
-               _uiPropDict[key].transform.FindChild("Icon").GetComponent<UISprite>().color = Color.white; 
+                LightItem(_uiPropDict[key]);
             }
         }
         _uiGrid.repositionNow = true;
@@ -79,10 +82,20 @@
     }
 
     /// <summary>
+    /// 点亮奖励道具图标
+    /// </summary>
+    private static void LightItem(GameObject _itemObj)
+    {
+        UISprite _IconSp = _itemObj.transform.FindChild("Icon").GetComponent<UISprite>();
+        _IconSp.color = Color.white;
+    }
+
+    /// <summary>
     /// 创建矿坑
     /// </summary>
     public static Dictionary<int, UISprite> CreateMines(GameObject _uiGrid, List<int> _posList, List<int> _randPosList, item_mining _table, UIEventListener.VoidDelegate _clickDelegate)
     {
+        // Keyed by cell number, which is also the _pos that OpenMine expects.
         Dictionary<int, UISprite> _minesSpDict = new Dictionary<int, UISprite>();
         int count = 0;
         int digCount = 0;
@@ -99,30 +112,26 @@
                 item_mining_icon _miningIconTable = TableManager.GetMiningIconConfig(_randPosList[count]);
                 UISprite _sp = _itemObj.GetComponent<UISprite>(); if (_miningIconTable != null)
                 {
-                    _sp.spriteName = _miningIconTable.IconName;
-                    // Diggable cells are named "index:state" and use OpenIconName when their
-                    // _posList value is above 0. Non-diggable cells are named by the icon table Id
-                    // and get no click handler.
+                    // Diggable cells take their name and sprite from ShowMineState. Non-diggable
+                    // cells are named by the icon table Id and get no click handler.
                     if (_miningIconTable.IsDig != 0)
                     {
                         digCount++;
                         UIEventListener.Get(_sp.gameObject).onClick = _clickDelegate;
-                        _itemObj.transform.name = digCount.ToString() + ":" + _posList[digCount - 1];
-                        if (_posList[digCount - 1] > 0)
-                        {
-                            _sp.spriteName = _miningIconTable.OpenIconName;
-                        }
+                        ShowMineState(_sp, _miningIconTable, digCount, _posList[digCount - 1]);
                         _minesSpDict[digCount] = _sp;//放入可挖道具dic中
                     }
                     else
                     {
+                        _sp.spriteName = _miningIconTable.IconName;
                         _itemObj.transform.name = _miningIconTable.Id.ToString();
                     }
                 }
                 else
                 {
                     // The cell keeps the prefab's sprite and is not added to the result, but count
-                    // still advances so later cells read the right _randPosList entry.
+                    // still advances so later cells read the right _randPosList entry. It takes no
+                    // cell number, and FindDigIcon has to skip it in the same way.
                     Debug.LogError("挖宝Icon配置有问题..."); 
                 }
                 count++;
@@ -130,4 +139,65 @@
         }
         return _minesSpDict;
     }
+
+    /// <summary>
+    /// 挖开矿坑
+    /// Updates one numbered cell and lights its reward item, as a rebuild would show them.
+    /// _pos is a key of the dictionary from CreateMines, _randPosList is the list that board was
+    /// built from, and _rewardID is the value _posList would now hold for the cell.
+    /// Returns false and changes nothing when the board has no such cell.
+    /// </summary>
+    public static bool OpenMine(Dictionary<int, UISprite> _minesSpDict, Dictionary<int, GameObject> _uiPropDict, List<int> _randPosList, int _pos, int _rewardID)
+    {
+        UISprite _sp;
+        if (!_minesSpDict.TryGetValue(_pos, out _sp))
+        {
+            return false;
+        }
+        item_mining_icon _miningIconTable = FindDigIcon(_randPosList, _pos);
+        if (_miningIconTable == null)
+        {
+            return false;
+        }
+        ShowMineState(_sp, _miningIconTable, _pos, _rewardID);
+
+        // A reward that is not in the strip has no icon to light; the cell still opens.
+        GameObject _itemObj;
+        if (_uiPropDict.TryGetValue(_rewardID, out _itemObj))
+        {
+            LightItem(_itemObj);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Names a diggable cell "index:state" and shows OpenIconName when the state is above 0.
+    /// </summary>
+    private static void ShowMineState(UISprite _sp, item_mining_icon _miningIconTable, int _pos, int _state)
+    {
+        _sp.gameObject.name = _pos.ToString() + ":" + _state;
+        _sp.spriteName = _state > 0 ? _miningIconTable.OpenIconName : _miningIconTable.IconName;
+    }
+
+    /// <summary>
+    /// Finds the icon config of a numbered cell by counting diggable cells as CreateMines does.
+    /// </summary>
+    private static item_mining_icon FindDigIcon(List<int> _randPosList, int _pos)
+    {
+        int digCount = 0;
+        for (int i = 0; i < ROW * COLUMN; i++)
+        {
+            item_mining_icon _miningIconTable = TableManager.GetMiningIconConfig(_randPosList[i]);
+            if (_miningIconTable == null || _miningIconTable.IsDig == 0)
+            {
+                continue;
+            }
+            digCount++;
+            if (digCount == _pos)
+            {
+                return _miningIconTable;
+            }
+        }
+        return null;
+    }
 }
